The day record's stored layout is spelled out twice: once where a summarized day is saved and again where it is loaded. Nothing ties the two together. If someone reorders or retypes a value on one side only, days still load with a successful status but carry figures in the wrong properties, such as an average CPAP pressure shown as EPAP. Please make the order and width of the day's values, after the three its constructor takes, something stated in one place that both directions follow. Records already stored must keep loading, and newly saved ones must stay byte for byte the same.

The day record is a run of bare values with no names and no lengths, so the only thing that gives a byte its meaning is its position. Today that position is written down twice. The serializing lambda writes the durations, the suspect flag, the counts and then ten floats from an array, and the deserializing lambda lists sixteen assignments that have to mirror it. The comment above the float array admits the danger: swapping two entries loads values into the wrong properties without any error.

The floats are the most exposed part because they are all four bytes wide. Suppose a day has AverageCPAP 9.5 and AverageEPAP 8, and someone swaps those two names in the array only. The record is still 85 bytes, every ReadSingle succeeds, and the day comes back with AverageCPAP 8 and AverageEPAP 9.5 under a Success status. Both numbers are believable pressures, so nobody looking at the result has a reason to doubt it.

The integers have a quieter weakness. A call such as writer.Write(day.HypopneaCount) picks its overload from the property's declared type, while the reader always takes ReadInt32. If that property ever became a long, the writer would move to eight bytes and the reader would still compile, since an int converts implicitly to a long. Everything after that field would then be read four bytes out of step.

What I want is one statement of the layout that both directions are forced to use. I put it in a static table, DayFields, with one DayField per stored value in stored order. Each entry holds a getter and a setter for the same property, and its factory, Int32, Boolean or Single, fixes the width for both directions. Serialize and DeSerializeDaySummarization then each become a short loop over that table.

The factories also close the overload problem. Int32 takes a Func returning int and an Action accepting int, so the Write overload and the ReadInt32 call are chosen together inside one method. If a count became a long, its getter lambda would no longer compile as an int, and whoever changes the type has to face the stored format at that moment. That is a much better place to learn about it than a shifted record.

I considered simpler routes. Keeping both lists and strengthening the comments leaves the same trap in place. A single method that passes each member by ref in either direction would be neat, but these are used as properties, and C# does not let a property go by ref. Reflection over the properties would give no dependable order. Putting names or lengths into the bytes would change the stored format, which is exactly what must not move.

The first three values stay out of the table on purpose. Day, StartOfDay and TimeZoneOffset are arguments of the SummarizedDay constructor, so they have to be read before any object exists for a setter to act on. Whether they can be assigned afterwards would still have to be checked, and I do not need to depend on it. They remain written explicitly as 8 + 8 + 8 = 24 bytes, and the existing notes about evaluation order and the 8-byte double still hold.

The table covers the other 61 bytes: two durations at 8, the flag at 1, three counts at 12 and ten floats at 40. Take a day with BlowerTimeDuration 28800, ConnectTimeDuration 29100 and Suspect true. The present code writes 80 70 00 00 at offset 24, AC 71 00 00 at offset 28 and 01 at offset 32. The new loop calls the same BinaryWriter overloads in the same sequence, so those nine bytes come out identical, and so does the rest.

The same holds further in. AverageCPAP is the fourth float, so it sits at offset 57, and 9.5 is stored there as 00 00 18 41 both before and after. On loading, the fourth Single entry reads those four bytes and its setter puts 9.5 into AverageCPAP, just as the explicit assignment does now. A record saved before this change therefore reads back to the same values.

Error handling keeps its shape. A null day still fails on day.Day, ahead of the loop, so the exception rises from the same statement. A record that ends early still raises EndOfStreamException from whichever read runs out, now one call deeper inside a DayField, and the catch in the shared Read helper turns it into Failure. The result is still accepted only behind the check for Success, so a partly filled day is not handed over.

The table does change which mistakes a test can catch, and that is worth being honest about. Swapping two rows now moves both directions together, so a round trip would still pass while every record already stored would be misread. Old data is the reference here, not symmetry. I say so in the comment on the table, because the next person may otherwise assume that a matching writer and reader is enough to make a reorder safe.

So a test should pin the bytes as well as the round trip. I would fill a day with a different value in every property, serialize it, and check the length of 85 and the contents at known offsets, ideally against a fixed byte array. Loading that same array and comparing every property then catches the other possible slip, a row whose getter and setter name different properties. Distinct values matter, since equal ones would hide it. An array cut to 84 bytes should give Failure, because the last float loses a byte.

I limit this to the day record. It has by far the longest list of same-width values, and its remaining members can all be set on a SummarizedDay once it is constructed. The session and health stats records have different shapes, a nested information object and a counted list, and bending them into the same table would probably cost more clarity than it brings. The header comment says which record uses the table, so the difference does not look accidental.

Nothing changes for callers. PSTDDataAccess passes a day and a ref container to Serialize, and a container and a ref day to DeSerializeDaySummarization, and both signatures stay as they are. The table is private, built once when the class is first used, and holds only delegates that capture no day, so sharing it between calls is safe. The added cost is a few delegate calls per field, which is negligible next to the surrounding stream work.

@@ -6,7 +6,9 @@
  * DeSerialize method hands a field-reading lambda to Read, which checks the tag first, and copies
  * the result into the ref argument only on Success, so a failed read leaves the caller's object
  * untouched. Fields carry no names or lengths, so each reader must consume exactly the order and
- * widths its writer produced.
+ * widths its writer produced. For days that order is stated once, in the DayFields table, which
+ * both directions walk after the three constructor values; sessions and health stats keep a
+ * writer and a reader that are matched by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
     /// </summary>
     public static class EncoreBinarySerializer
     {
+        // Every value of the day record after the three that the SummarizedDay constructor takes,
+        // in stored order. Reordering, inserting or retyping an entry changes the stored V8
+        // layout: a round trip would still succeed, but records saved earlier would be misread.
+        private static readonly DayField[] DayFields =
+        {
+            DayField.Int32(day => day.BlowerTimeDuration, (day, value) => day.BlowerTimeDuration = value),
+            DayField.Int32(day => day.ConnectTimeDuration, (day, value) => day.ConnectTimeDuration = value),
+            DayField.Boolean(day => day.Suspect, (day, value) => day.Suspect = value),
+            DayField.Int32(day => day.ObstructiveApneaCount, (day, value) => day.ObstructiveApneaCount = value),
+            DayField.Int32(day => day.HypopneaCount, (day, value) => day.HypopneaCount = value),
+            DayField.Int32(day => day.ClearAirwayApneaCount, (day, value) => day.ClearAirwayApneaCount = value),
+            DayField.Single(day => day.LargeLeakSeconds, (day, value) => day.LargeLeakSeconds = value),
+            DayField.Single(day => day.PeriodicBreathingSeconds, (day, value) => day.PeriodicBreathingSeconds = value),
+            DayField.Single(day => day.AverageLeak, (day, value) => day.AverageLeak = value),
+            DayField.Single(day => day.AverageCPAP, (day, value) => day.AverageCPAP = value),
+            DayField.Single(day => day.AverageEPAP, (day, value) => day.AverageEPAP = value),
+            DayField.Single(day => day.AverageIPAP, (day, value) => day.AverageIPAP = value),
+            DayField.Single(day => day.NinetyPctCPAP, (day, value) => day.NinetyPctCPAP = value),
+            DayField.Single(day => day.NinetyPctEPAP, (day, value) => day.NinetyPctEPAP = value),
+            DayField.Single(day => day.NinetyPctIPAP, (day, value) => day.NinetyPctIPAP = value),
+            DayField.Single(day => day.AutoCPAPPeakAverage, (day, value) => day.AutoCPAPPeakAverage = value)
+        };
+
         public static EncoreBinarySerializationStatus Serialize(SummarizedSession session, ref ImEncoreBinarySerialized serialized)
         {
             // Session layout, 25 bytes: uint id (4), start and end as DateTime.ToBinary longs (8
@@ -46,27 +71,17 @@
         {
             return Write(EncoreBinarySerializedTypes.SerializedDaySummarizationV8, ref serialized, writer =>
             {
-                // Day layout as the reader consumes it, 85 bytes: Day (ToBinary), the StartOfDay
-                // tick count and TimeZoneOffset as three 8-byte values, two duration ints, the
-                // suspect bool, three count ints and ten floats.
+                // Day layout, 85 bytes: Day (ToBinary), the StartOfDay tick count and
+                // TimeZoneOffset as three 8-byte values, which the reader passes to the
+                // constructor, then the 61 bytes described by DayFields.
                 writer.Write(day.Day.ToBinary());
                 writer.Write(day.StartOfDay.Ticks);
                 // The reader takes this value with ReadDouble, so the two sides stay aligned only
                 // while it is written as an 8-byte double.
                 writer.Write(day.TimeZoneOffset);
-                writer.Write(day.BlowerTimeDuration);
-                writer.Write(day.ConnectTimeDuration);
-                writer.Write(day.Suspect);
-                writer.Write(day.ObstructiveApneaCount);
-                writer.Write(day.HypopneaCount);
-                writer.Write(day.ClearAirwayApneaCount);
-                // The ten floats go out in this array order, which must match the ReadSingle
-                // sequence in DeSerializeDaySummarization; swapping two entries would load values
-                // into the wrong properties without any error.
-                foreach (float value in new[] { day.LargeLeakSeconds, day.PeriodicBreathingSeconds, day.AverageLeak, day.AverageCPAP, day.AverageEPAP,
-                    day.AverageIPAP, day.NinetyPctCPAP, day.NinetyPctEPAP, day.NinetyPctIPAP, day.AutoCPAPPeakAverage })
-                {
-                    writer.Write(value);
+                foreach (DayField field in DayFields)
+                {
+                    field.Write(writer, day);
                 }
             });
         }
@@ -128,22 +143,10 @@
                 // C# evaluates constructor arguments left to right, so the date, the start-of-day
                 // ticks and the offset are read in the order Serialize wrote them.
                 read = new SummarizedDay(DateTime.FromBinary(reader.ReadInt64()), new TimeSpan(reader.ReadInt64()), reader.ReadDouble());
-                read.BlowerTimeDuration = reader.ReadInt32();
-                read.ConnectTimeDuration = reader.ReadInt32();
-                read.Suspect = reader.ReadBoolean();
-                read.ObstructiveApneaCount = reader.ReadInt32();
-                read.HypopneaCount = reader.ReadInt32();
-                read.ClearAirwayApneaCount = reader.ReadInt32();
-                read.LargeLeakSeconds = reader.ReadSingle();
-                read.PeriodicBreathingSeconds = reader.ReadSingle();
-                read.AverageLeak = reader.ReadSingle();
-                read.AverageCPAP = reader.ReadSingle();
-                read.AverageEPAP = reader.ReadSingle();
-                read.AverageIPAP = reader.ReadSingle();
-                read.NinetyPctCPAP = reader.ReadSingle();
-                read.NinetyPctEPAP = reader.ReadSingle();
-                read.NinetyPctIPAP = reader.ReadSingle();
-                read.AutoCPAPPeakAverage = reader.ReadSingle();
+                foreach (DayField field in DayFields)
+                {
+                    field.Read(reader, read);
+                }
             });
             if (status == EncoreBinarySerializationStatus.Success)
             {
@@ -236,5 +239,45 @@
                 return EncoreBinarySerializationStatus.Failure;
             }
         }
+
+        /// <summary>
+        /// One stored value of the day record, with its width fixed for both directions.
+        /// </summary>
+        private sealed class DayField
+        {
+            private readonly Action<BinaryWriter, SummarizedDay> write;
+            private readonly Action<BinaryReader, SummarizedDay> read;
+
+            private DayField(Action<BinaryWriter, SummarizedDay> write, Action<BinaryReader, SummarizedDay> read)
+            {
+                this.write = write;
+                this.read = read;
+            }
+
+            public static DayField Int32(Func<SummarizedDay, int> getter, Action<SummarizedDay, int> setter)
+            {
+                return new DayField((writer, day) => writer.Write(getter(day)), (reader, day) => setter(day, reader.ReadInt32()));
+            }
+
+            public static DayField Boolean(Func<SummarizedDay, bool> getter, Action<SummarizedDay, bool> setter)
+            {
+                return new DayField((writer, day) => writer.Write(getter(day)), (reader, day) => setter(day, reader.ReadBoolean()));
+            }
+
+            public static DayField Single(Func<SummarizedDay, float> getter, Action<SummarizedDay, float> setter)
+            {
+                return new DayField((writer, day) => writer.Write(getter(day)), (reader, day) => setter(day, reader.ReadSingle()));
+            }
+
+            public void Write(BinaryWriter writer, SummarizedDay day)
+            {
+                write(writer, day);
+            }
+
+            public void Read(BinaryReader reader, SummarizedDay day)
+            {
+                read(reader, day);
+            }
+        }
     }
 }
